A view with several camera panels always shows all of them at the size its layout gives. An operator who wants a closer look at one camera has to change the view, which replaces every panel.

Double-clicking a panel should make it fill the whole view, and double-clicking it again should bring the normal arrangement back. While a panel is enlarged, Escape should also restore the arrangement, and Page Down and Page Up should move to the next and previous panel, wrapping around and selecting it. Resizing must respect the enlarged panel, and loading another view must start with the normal arrangement. Views with one panel stay as they are.

The size of a panel is decided in two situations today: when the panels of a view are created, and when the control is resized. In the resize case each SpvViewPanelContentViewer that holds a wrapper gets con.Bounds = GetPanelBounds(p), with no other possibility. The only mouse reaction wired here is Click, which goes to SelectViewPanel. So there is no state in which one panel is bigger than its layout says, and nowhere for an operator to ask for it.

The missing piece is therefore one bit of state: which panel, if any, is enlarged. I keep it as a reference to the viewer control beside selectedWrapper, with null meaning the normal arrangement. A boolean plus the selected panel would also work on paper, but then every selection change would silently change what is enlarged, and the code would have to look up the control for a wrapper. A direct reference makes the comparison in the layout loop trivial.

The resize handler already contains the loop I need, so I turn that loop into a method of its own, LayoutPanels, and let OnResize call it before base.OnResize, in the same order as now. The only difference inside the loop is the choice of rectangle: the enlarged viewer gets ClientRectangle and every other one gets GetPanelBounds as before. With nothing enlarged, the comparison is false for every real viewer and the result of a resize is what it is today.

I considered remembering the old bounds of the enlarged panel and putting them back afterwards. That goes wrong as soon as the window is resized in between, because the saved rectangle belongs to the old size. Recomputing from the layout on restore has no such problem, and because the hidden panels are still laid out on every resize, they are already in place when they reappear.

The other panels have to get out of the way. Raising the enlarged one with BringToFront would cover them, but it also reorders Controls, and I want that order for stepping through the panels. So I set Visible to false on the siblings instead and leave the collection alone. I do this only when the enlarged panel changes, not in LayoutPanels, so an ordinary resize never touches visibility. What a hidden panel does with its camera picture is up to SpvViewPanelContentViewer; it probably keeps its source, since the control is neither removed nor disposed, but that is worth checking.

Take a control with a client area of 800 by 600 and four panels, where GetPanelBounds gives the second one 400 by 300 at (400, 0). Under the present lines a double-click on it leads to nothing beyond selection, and a resize only hands it a new layout rectangle. Under the new lines the double-click gives it (0, 0, 800, 600) and hides the other three. If the client area then becomes 1000 by 700, it gets (0, 0, 1000, 700), and the second double-click gives it whatever GetPanelBounds returns for the new size, not the old 400 by 300.

The double-click handler selects the panel before toggling. WinForms normally raises Click for the first press of a double-click, so the panel is usually selected already, and selecting it again is no more than a repeated click does now. I still want it explicit, because an enlarged panel that is not the selected one would be confusing: anything aimed at the selection would land on a panel the operator cannot see.

With fewer than two panels the handler returns at once. There is nothing to put aside in such a view, and hiding or focusing anything would only add side effects. It uses numberOfPanels, which the class already keeps for the current view.

For the keys I override ProcessCmdKey, because a key pressed in a focused child is offered to its parents through that method, while a KeyDown on this control would never see it. Escape restores, Page Down and Page Up step, and all three are consumed only while a panel is enlarged. In the normal arrangement they go to the base method as they do now, so a dialog that closes on Escape still does. The comparison is on the whole keyData value, so combinations with Control or Shift pass through as well.

Stepping walks the Controls collection by index, starting from the enlarged viewer and skipping anything that is not a panel viewer. The arithmetic is (start + i * step + Controls.Count) % Controls.Count. With four panels and the enlarged one at index 3, Page Down gives (3 + 1 + 4) % 4, which is 0, so it wraps to the first. From index 0, Page Up gives (0 - 1 + 4) % 4, which is 3. The multiplier never exceeds Controls.Count - 1, so the sum cannot go negative. If no other panel exists, the same viewer comes back and nothing changes.

Focus needs some care. If the focused panel is hidden first, WinForms moves the focus on to another control, possibly outside this one, and the next Page Down would not arrive. So the new panel is made visible and focused before the siblings are hidden. This assumes the viewer can take the focus, which I expect but have to confirm; if it cannot, double-clicking still works in both directions and only the keys suffer.

Changing the view is the remaining case. viewWrapper_ViewChanged clears Controls and disposes the old viewers, so a reference to one of them must not survive. I reset the field just before Controls.Clear(). I do not call the restore method there, since laying out and showing panels that are about to be disposed is wasted work and would flicker. The fresh viewers are visible by default, so the new view begins in its normal arrangement. The old viewers also lose their DoubleClick handler next to the existing Click one.

SpvViewContentViewer is registered both as the content viewer and as the content editor for SpvViewWrapper, so the behaviour appears in both roles. I think that is right, because looking closely at one camera is useful in either. No existing member changes its signature, so the registration is unaffected. One thing to verify is whether SpvViewPanelContentViewer already gives a double-click some meaning, or forwards only Click from controls inside it; in the second case it would need to raise DoubleClick too.

A test should use a view with at least three panels. It should pin that double-clicking one leaves it alone visible with the client rectangle, that a resize in that state keeps it filling the area, and that a second double-click or Escape makes all visible with the bounds for the current size. It should also step past both ends, checking that the selection follows, load another view while a panel is enlarged, and confirm that a single-panel view ignores the double-click and that Escape is not consumed in the normal arrangement.

@@ -18,6 +18,8 @@
 		int numberOfPanels;
 		bool paintTextOnImages;
 		SpvViewPanelWrapper selectedWrapper;
+		// Panel that currently fills the whole view, null in the normal arrangement.
+		SpvViewPanelContentViewer maximizedViewer;
 
 		public SpvViewContentViewer()
 		{
@@ -193,6 +195,12 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			LayoutPanels();
+			base.OnResize (e);
+		}
+
+		private void LayoutPanels()
+		{
 			foreach (Control ctrl in Controls)
 			{
 				SpvViewPanelContentViewer con = ctrl as SpvViewPanelContentViewer;
@@ -202,11 +210,17 @@
 					if (w != null)
 					{
 						SpvPanel p = w.ViewPanel.Panel.GetObject() as SpvPanel;
-						con.Bounds = GetPanelBounds(p);
-					}
-				}
-			}
-			base.OnResize (e);
+						if (con == maximizedViewer)
+						{
+							con.Bounds = ClientRectangle;
+						}
+						else
+						{
+							con.Bounds = GetPanelBounds(p);
+						}
+					}
+				}
+			}
 		}
 
 		bool PaintTextOnImages
@@ -236,6 +250,88 @@
 
 		#endregion // Paint
 
+		#region Maximized panel
+
+		/// <summary>
+		/// Lets one panel fill the whole view.
+		/// Restores the normal arrangement when viewer is null.
+		/// </summary>
+		private void SetMaximizedViewer(SpvViewPanelContentViewer viewer)
+		{
+			if (maximizedViewer == viewer)
+			{
+				return;
+			}
+			maximizedViewer = viewer;
+			LayoutPanels();
+			if (viewer != null)
+			{
+				// Take the focus before the other panels are hidden,
+				// otherwise it may leave this control and the keys with it.
+				viewer.Visible = true;
+				viewer.Focus();
+			}
+			foreach (Control ctrl in Controls)
+			{
+				SpvViewPanelContentViewer panelViewer = ctrl as SpvViewPanelContentViewer;
+				if (panelViewer != null)
+				{
+					panelViewer.Visible = (viewer == null || panelViewer == viewer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the next (step 1) or previous (step -1) panel, wrapping around at the ends.
+		/// </summary>
+		private SpvViewPanelContentViewer GetNeighbourViewer(SpvViewPanelContentViewer viewer, int step)
+		{
+			int start = Controls.GetChildIndex(viewer);
+			for (int i = 1; i < Controls.Count; i++)
+			{
+				int index = (start + i * step + Controls.Count) % Controls.Count;
+				SpvViewPanelContentViewer neighbour = Controls[index] as SpvViewPanelContentViewer;
+				if (neighbour != null)
+				{
+					return neighbour;
+				}
+			}
+			return viewer;
+		}
+
+		private void StepMaximizedViewer(int step)
+		{
+			SpvViewPanelContentViewer neighbour = GetNeighbourViewer(maximizedViewer, step);
+			if (neighbour != maximizedViewer)
+			{
+				SelectViewPanel(neighbour);
+				SetMaximizedViewer(neighbour);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// The keys are only taken while a panel is maximized
+			if (maximizedViewer != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						SetMaximizedViewer(null);
+						return true;
+					case Keys.PageDown:
+						StepMaximizedViewer(1);
+						return true;
+					case Keys.PageUp:
+						StepMaximizedViewer(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion // Maximized panel
+
 		#region Events handlers
 
 		private void viewWrapper_ViewChanged(object sender, EventArgs e)
@@ -250,12 +346,15 @@
 					if (viewer != null)
 					{
 						viewer.Click -= new EventHandler(panelContentViewer_Click);
+						viewer.DoubleClick -= new EventHandler(panelContentViewer_DoubleClick);
 						viewer.ObjectByDropChanged -= new ViewPanelCameraChangedEventHandler(panelContentViewer_ObjectByDropChanged);
 						viewer.DisposeCacheObject();
 					}
 				}
 				Control[] oldControls = new Control[Controls.Count];
 				Controls.CopyTo(oldControls, 0);
+				// The new view always starts in its normal arrangement
+				maximizedViewer = null;
 				Controls.Clear();
 				foreach (Control oldControl in oldControls)
 				{
@@ -293,6 +392,7 @@
 						panelWrapper.MonitorTour = viewWrapper.View.MonitorTour;
 						panelContentViewer.Value = panelWrapper;
 						panelContentViewer.Click += new EventHandler(panelContentViewer_Click);
+						panelContentViewer.DoubleClick += new EventHandler(panelContentViewer_DoubleClick);
 						panelContentViewer.ObjectByDropChanged +=  new ViewPanelCameraChangedEventHandler(panelContentViewer_ObjectByDropChanged);
 						children[index - 1] = panelContentViewer;
 						viewWrapper.SelectedCameras.Add(viewPanel.Camera);
@@ -378,6 +478,26 @@
 			SelectViewPanel(sender as SpvViewPanelContentViewer);
 		}
 
+		private void panelContentViewer_DoubleClick(object sender, EventArgs e)
+		{
+			SpvViewPanelContentViewer viewer = sender as SpvViewPanelContentViewer;
+			// With a single panel there is nothing to put aside
+			if (viewer == null || numberOfPanels < 2)
+			{
+				return;
+			}
+			// The maximized panel is always the selected one
+			SelectViewPanel(viewer);
+			if (maximizedViewer == viewer)
+			{
+				SetMaximizedViewer(null);
+			}
+			else
+			{
+				SetMaximizedViewer(viewer);
+			}
+		}
+
 		private void panelContentViewer_ObjectByDropChanged(object sender, ViewPanelCameraChangedEventArgs e)
 		{
 			SpvViewWrapper wrapper = Value as SpvViewWrapper;
